The save menu lets its output device be replaced through `DeviceList`, but only part of the menu honours the replacement. Saving uses the new device's folder, while the F1 caption, the drive refresh, the F1 device list and the drive name in the save dialog's title still come from the embedded parameter. An operator can therefore read one drive and write to another. Every part of the menu should follow the device held in `DeviceList`, with the caption changing as soon as it is assigned. Assigning null should return the menu to its embedded device. Menus that never assign it must behave as before.

The menu holds the output device in two forms. The constructor casts slot 5 of the parameter array into `m_DeviceParam`, and it also keeps the whole array in `m_paramArray`. As long as both lead to the same object nothing goes wrong. But `DeviceList` has a public setter that writes only `m_DeviceParam`, so one assignment is enough to make the two disagree, and nothing afterwards brings them together again.

The readers are split between the two. `OnFileSave` takes the folder from `m_DeviceParam` and hands that same parameter to `SaveDialog`. `Initialize`, `BeforeLoadMenu` and `OnFunctionButton1_Down` all go to `m_paramArray[5]`. The dialog branch of `OnFileSave` is mixed within itself: it asks `GetParamArray()[5]` for the drive number that goes into the title, although the folder has already been worked out from the other parameter.

Take an embedded device titled "Device" with `BaseValue` 0, and assign a list titled "Media" with `BaseValue` 1 to `DeviceList`. Today the folder is `GetFolderPath(1)`, the dialog title shows `DriveNameAll[0]`, and F1 still reads "Device" after a reload. With the new lines the folder is `GetFolderPath(1)`, the title shows `DriveNameAll[1]`, and F1 reads "Media" immediately. The wrong title matters most, because it is the text an operator reads just before confirming where a file goes.

The smallest remedy would be for the setter to store the new value in slot 5 as well. I decide against that. The array comes in through the constructor and also goes to the base class, so other menus probably hold the same instance, and a property on this menu would then quietly change the device for them too. Making `m_DeviceParam` the one source for this class keeps the effect local.

The drive refresh on F1 needs more care, because `FileControl.SetDriveInfoRealTime` takes an array and not a single parameter. When slot 5 already holds the current device, I pass the array itself, exactly as today. When it does not, I build a copy of the same length and put the current device into slot 5 of the copy. I expect the refresh to find the device by that position, since it receives nothing else to identify it, but that still has to be checked in `FileControl`.

Null needs a decision. The present setter accepts it, and F1 and menu loading carry on because they read slot 5. Once those places read `m_DeviceParam`, a stored null would make them throw. I therefore let null select the embedded device again, which also gives a caller a simple way to undo a replacement. The visible difference is that the getter then returns the embedded parameter and not null, and that a save works where it would previously fail on the null and only be logged.

The caption is rewritten in `BeforeLoadMenu`, so a replacement made while the menu is on screen would otherwise show the old title until the next load. The setter therefore updates `Button1` itself. `Button1` is created in `Initialize`, and a caller may assign the device before that, so the setter checks that the button exists. `BeforeLoadMenu` gets no such check, because its behaviour without a button is not part of this problem.

The initial drive refresh in `BeforeLoadMenu` runs only when the title is exactly "Device". I keep that condition but apply it to the current parameter. In the example above, the list titled "Media" does not trigger the refresh, whereas today the embedded parameter is refreshed even though the save goes elsewhere. A replacement list that is itself titled "Device" does get refreshed. That is what the condition seems intended to express.

For `OnFileSave`, replacing one expression in the title would fix the symptom but leave the device being read at separate points of a long method. I prefer to decide the target once. A small private `SaveTarget` carries the drive number, folder and file name, and it builds the full path in a single property. The dialog step and the send step both receive that object, so neither has a reason to go back to a parameter for the drive.

The method then falls into four steps: decide the target, check it, and either open the dialog or send the request. The order of the calls is unchanged: folder, numbered name, writability, then the branch. Error 0202 still comes before any of the drive errors. Only `NOT_EXISTS`, `INVALID_PARAM` and `PARENT_READ_ONLY` stop a save, and any other status still goes through.

The full path is currently assembled twice from the same three parts, once for the writability check and once for the request. With a folder of `E:\save\` and a name of `SV001`, both give `E:\save\SV001.xml`, and the new property gives the same. Like the present code it adds no separator, so a folder must still end with one. I note that beside the property, because it is easy to assume otherwise.

The `try` block stays in `OnFileSave` around all four steps, so an exception from any of them still ends up in the log under the "OnFileSave -> " prefix. The drive name is still looked up only in the dialog step and only after the file name has been placed in its parameter. Looking it up earlier would let an unusual drive number break the direct save, which never needs a name. The send step keeps its restriction to `PREREMOTE` and its separate route for "CONFIG".

Compatibility is mostly a matter of leaving signatures alone. The derived save menu overrides `Initialize` and `BeforeLoadMenu` and calls the base versions, and both keep their shape. `OnFileSave` remains protected and virtual with the same two arguments, and the new helpers are private. Slot numbers 5 and 6 get names, since the device slot is now needed in several places. One thing to check is whether `listDialogSaveRecall`, which also receives the menu itself, reads the device from anywhere other than the parameter it is given.

A test should build the menu with an embedded device and assign a second one with a different title and drive number. It should then check the caption straight after the assignment and after `BeforeLoadMenu`, the list passed on F1, and that the folder and the dialog title name the same drive. Further cases should assign the device before `Initialize`, assign null and expect the embedded device back, and confirm that slot 5 of the array passed in is untouched. A run with no assignment should pin down that the refresh receives the very same array instance.

@@ -1,7 +1,8 @@
 /*
  * Provides the Save menu, where the device-list and file-name parameters are cached from slots 5
- * and 6 of the shared parameter array and the F1 caption follows the device parameter's title on
- * every load. F1 refreshes drive information and opens a device list dialog. OnFileSave is for
+ * and 6 of the shared parameter array. The device parameter can be replaced through DeviceList;
+ * the F1 caption, the drive refresh, the device list dialog and the save target all follow it.
+ * F1 refreshes drive information and opens a device list dialog. OnFileSave is for
  * derived menus: it picks the next numbered file name and checks the target can be written. It
  * then either opens a save dialog or sends a save request through the manager. Window activation
  * chooses the F7 button from the file-naming rule.
@@ -58,6 +59,42 @@
 		/// </summary>
 		private const string XMLString = ".xml";
 
+		/// <summary>
+		/// 埋め込みパラメタ配列における出力先デバイスの位置
+		/// </summary>
+		private const int DeviceParamSlot = 5;
+
+		/// <summary>
+		/// 埋め込みパラメタ配列におけるファイル名の位置
+		/// </summary>
+		private const int FileNameParamSlot = 6;
+
+		/// <summary>
+		/// 1回の保存で使う保存先(ドライブ・フォルダ・ファイル名)
+		/// </summary>
+		private class SaveTarget
+		{
+			public readonly long DriveId;
+			public readonly string Folder;
+			public readonly string FileName;
+
+			public SaveTarget(long driveId , string folder , string fileName)
+			{
+				DriveId		= driveId;
+				Folder		= folder;
+				FileName	= fileName;
+			}
+
+			/// <summary>
+			/// 保存先のフルパス
+			/// </summary>
+			public string FullPath
+			{
+				// Folder, name and extension are joined with no separator added.
+				get{ return Folder + FileName + XMLString; }
+			}
+		}
+
 		private ButtonInfo m_Button7_Dlg;
 		private ButtonInfo m_Button7_Non;
 
@@ -67,7 +104,14 @@
 		public ViewParamList DeviceList
 		{
 			get{ return m_DeviceParam; }
-			set{ m_DeviceParam = value; }
+			set
+			{
+				// null returns the menu to the device parameter embedded in the array.
+				m_DeviceParam = ( value != null ) ? value : (ViewParamList)m_paramArray[DeviceParamSlot];
+				// Button1 does not exist until Initialize has run.
+				if( Button1 != null )
+					Button1.ButtonText = m_DeviceParam.strTitle;
+			}
 		}
 
 		/// <summary>
@@ -96,8 +140,8 @@
 		/// <param name="events">OSAタブアプリにおけるイベントセット</param>
 		public MenuOSASave1(Platform platform , ParamBaseView[] paramArray , EventCollection events) : base(platform , paramArray)
 		{
-			// The array is also kept whole because the button code reads slot 5 directly, not
-			// through the cached field.
+			// The array is also kept whole because the drive refresh takes all parameters, and
+			// because its device slot is what DeviceList goes back to when set to null.
 			m_paramArray	= paramArray;	// 埋め込みパラメタ配列
 
 			menuTitle	= "Save";		// メニュー階層表示
@@ -112,8 +156,8 @@
 
 			// These casts throw InvalidCastException during construction if slots 5 and 6 hold
 			// other parameter types.
-			m_DeviceParam = (ViewParamList)paramArray[5];	// 出力先デバイスを取得するために保持
-			m_FileNameParam = (ViewParamString)paramArray[6];			// ファイル名パラメタも保持
+			m_DeviceParam = (ViewParamList)paramArray[DeviceParamSlot];	// 出力先デバイスを取得するために保持
+			m_FileNameParam = (ViewParamString)paramArray[FileNameParamSlot];	// ファイル名パラメタも保持
 			m_Event			= events;			// イベントセット保持
 
 			// The handler stays subscribed to the platform event for the platform's lifetime,
@@ -134,7 +178,7 @@
 			if( menuArray != null)
 			{
 				//F1(ユーザーファイル名保存指定パネル表示)ボタン
-				string strButton1 = ((ViewParamList)m_paramArray[5]).strTitle;
+				string strButton1 = m_DeviceParam.strTitle;
 				// The caption is only a starting value; BeforeLoadMenu rewrites it from the device
 				// parameter's title each time the menu is shown.
 				Button1 = new ButtonInfo(strButton1,ButtonType.BUTTON_TYPE_NON,m_listSaveRecallDialogMenu);
@@ -152,10 +196,10 @@
 			base.BeforeLoadMenu();
 			//用途I/F用ファイル保存の時
 			// ドライブが未接続状態だったら接続状態を更新(Deviceのみ)
-			if( ((ViewParamList)m_paramArray[5]).strTitle.CompareTo("Device") == 0)
-				FileControl.SetInitialDriveInfo( m_paramArray[5] );
+			if( m_DeviceParam.strTitle.CompareTo("Device") == 0)
+				FileControl.SetInitialDriveInfo( m_DeviceParam );
 			//F1(ユーザーファイル名保存指定パネル表示)ボタン
-			Button1.ButtonText = ((ViewParamList)m_paramArray[5]).strTitle;
+			Button1.ButtonText = m_DeviceParam.strTitle;
 		}
 
 		/// <summary>
@@ -167,7 +211,7 @@
 			{
 				// A failure while refreshing drive information is only logged, so the list check
 				// below still runs on whatever the parameter already holds.
-				ParamBase[] p = m_paramArray;
+				ParamBase[] p = GetDriveRefreshArray();
 				// FileIOデバイスドライブ情報の更新
 				FileControl.SetDriveInfoRealTime(p);
 
@@ -178,9 +222,9 @@
 			}
 			// An empty device list means no drive is available, so a no-disk error is shown
 			// instead of the dialog.
-			if( ((ViewParamList)m_paramArray[5]).GetList().Length != 0 )
-			{
-				m_ListSaveRecallDialog = new listDialogSaveRecall(m_Event , SaPlatform, (ViewParamList)m_paramArray[5] , m_listSaveRecallDialogMenu , this);
+			if( m_DeviceParam.GetList().Length != 0 )
+			{
+				m_ListSaveRecallDialog = new listDialogSaveRecall(m_Event , SaPlatform, m_DeviceParam , m_listSaveRecallDialogMenu , this);
 
 				SaPlatform.OpenDialogOnButton( m_ListSaveRecallDialog , FKeyID.F1 );
 			}
@@ -189,6 +233,22 @@
 		}
 
 		/// <summary>
+		/// ドライブ情報更新に渡すパラメタ配列の取得
+		/// </summary>
+		private ParamBase[] GetDriveRefreshArray()
+		{
+			if( object.ReferenceEquals( m_paramArray[DeviceParamSlot] , m_DeviceParam ) )
+				return m_paramArray;
+
+			// The device was replaced through DeviceList. It goes into a copy, because the
+			// original array is shared and must keep its own device parameter.
+			ParamBaseView[] p = new ParamBaseView[m_paramArray.Length];
+			m_paramArray.CopyTo( p , 0 );
+			p[DeviceParamSlot] = m_DeviceParam;
+			return p;
+		}
+
+		/// <summary>
 		/// F8(Backボタン)処理メソッド
 		/// </summary>
 		public override void OnFunctionButton8_Down()
@@ -203,71 +263,91 @@
 			//保存ファイル名の決定
 			try
 			{
-				string strPath;
-				string strFile;
-				// The folder comes from the device currently selected in the device parameter.
-				strPath = FileControl.GetFolderPath( (long)((ViewParamList)m_DeviceParam).BaseValue );
-				// If no free numbered name can be found for this header and folder, error 0202 is
-				// raised and nothing is saved.
-				if( !NumberChain.GetNextFileNameForSave( strHeader , 
-												   strPath , out strFile ) )
-				{
-					ErrorControl.SendError( OSA_ErrorCode.Error_0202 );	
+				// The device is read once, in DecideSaveTarget; every later step uses its result.
+				SaveTarget target = DecideSaveTarget( strHeader );
+				if( target == null || !CheckSaveTarget( target ) )
 					return;
-				}
-				// Path, name and extension are joined with no separator added. Any status other
-				// than the three listed lets the save continue.
-				switch( FileControl.IsWritableStatus( strPath + strFile + XMLString ) )
-				{
-					case FileControl.ErrorCodeId.NOT_EXISTS:
-						ErrorControlCommon.SendError( ErrorCode.SaveRecall_NoDisk );		// ドライブ未接続
-						return;
-					case FileControl.ErrorCodeId.INVALID_PARAM:
-						ErrorControlCommon.SendError( ErrorCode.SaveRecall_EmptyCapacity );		// ドライブフル
-						return;
-					case FileControl.ErrorCodeId.PARENT_READ_ONLY:
-						ErrorControlCommon.SendError( ErrorCode.SaveRecall_ReadOnly );		// ドライブ書込み禁止
-						return;
-				}			
-				// F1(ユーザーファイル名保存指定パネル表示)ボタン
-				// ユーザー指定保存の場合は表示、デフォルト保存時
+
+				// ユーザー指定保存の場合はダイアログ表示、デフォルト保存時は保存依頼
 				if(IsDialog)
-				{
-					// Pre-fills the file-name parameter so the dialog opens showing the generated
-					// name, with the drive name in its title.
-					m_FileNameParam.Value = strFile;
-					
-					// m_SaveDialogの呼び出し
-					long kikiId = (long)((ViewParamList)GetParamArray()[5]).BaseValue;	// IOボリュームの取得
-					m_SaveDialog = new SaveDialog(m_Event , SaPlatform , m_SaveDialogMenu , m_FileNameParam , m_DeviceParam );
-					m_SaveDialog.Title = m_FileNameParam.strTitle + "  (" + FileControl.DriveNameAll[kikiId] + ")";
-					SaPlatform.OpenDialogOnButton( m_SaveDialog , FKeyID.F6 );
-				}
+					ShowSaveDialog( target );
 				else
-				{
-					// 通信制御用にデータ作成依頼を創発
-					if(SaPlatform.AppMgrStat == AppMgrStatus.PREREMOTE)
-					{
-						//マネージャーであった
-						string strFilePath = strPath + strFile + XMLString;
-						// Only in the PREREMOTE state is a request sent; in any other state the
-						// non-dialog path does nothing after the checks. The CONFIG application
-						// goes through the manager interface, and every other application sends
-						// the ALL command itself.
-						if (SaPlatform.AppInfo.ShortName != "CONFIG")
-						{
-							SaPlatform.AppSend.SendCmdSvPrm( "ALL" , strFilePath );
-						}
-						else
-						{
-							SaPlatform.AppMgrInterface.SendReqSvPrm("CONFIG", "MGR", strFilePath);
-						}
-					}
-				}
+					SendSaveRequest( target );
 			}
 			catch(Exception e)
 			{
 				SaPlatform.OutputEventLog(AppMainPlatform.LogWrapperPlatform.EventType.Other, this.ToString(), "OnFileSave -> " + e.Message );
+			}
+		}
+
+		/// <summary>
+		/// 保存先の決定(連番ファイル名が取得できない場合はnull)
+		/// </summary>
+		private SaveTarget DecideSaveTarget(string strHeader)
+		{
+			// The folder comes from the device currently selected in the device parameter.
+			long kikiId = (long)m_DeviceParam.BaseValue;	// IOボリュームの取得
+			string strPath = FileControl.GetFolderPath( kikiId );
+			string strFile;
+			// If no free numbered name can be found for this header and folder, error 0202 is
+			// raised and nothing is saved.
+			if( !NumberChain.GetNextFileNameForSave( strHeader , strPath , out strFile ) )
+			{
+				ErrorControl.SendError( OSA_ErrorCode.Error_0202 );
+				return null;
+			}
+			return new SaveTarget( kikiId , strPath , strFile );
+		}
+
+		/// <summary>
+		/// 保存先の書込み可否チェック
+		/// </summary>
+		private bool CheckSaveTarget(SaveTarget target)
+		{
+			// Any status other than the three listed lets the save continue.
+			switch( FileControl.IsWritableStatus( target.FullPath ) )
+			{
+				case FileControl.ErrorCodeId.NOT_EXISTS:
+					ErrorControlCommon.SendError( ErrorCode.SaveRecall_NoDisk );		// ドライブ未接続
+					return false;
+				case FileControl.ErrorCodeId.INVALID_PARAM:
+					ErrorControlCommon.SendError( ErrorCode.SaveRecall_EmptyCapacity );		// ドライブフル
+					return false;
+				case FileControl.ErrorCodeId.PARENT_READ_ONLY:
+					ErrorControlCommon.SendError( ErrorCode.SaveRecall_ReadOnly );		// ドライブ書込み禁止
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ユーザーファイル名保存指定ダイアログの表示
+		/// </summary>
+		private void ShowSaveDialog(SaveTarget target)
+		{
+			// Pre-fills the file-name parameter so the dialog opens showing the generated name,
+			// with the name of the target drive in its title.
+			m_FileNameParam.Value = target.FileName;
+
+			m_SaveDialog = new SaveDialog(m_Event , SaPlatform , m_SaveDialogMenu , m_FileNameParam , m_DeviceParam );
+			m_SaveDialog.Title = m_FileNameParam.strTitle + "  (" + FileControl.DriveNameAll[target.DriveId] + ")";
+			SaPlatform.OpenDialogOnButton( m_SaveDialog , FKeyID.F6 );
+		}
+
+		/// <summary>
+		/// 通信制御用にデータ作成依頼を創発
+		/// </summary>
+		private void SendSaveRequest(SaveTarget target)
+		{
+			// Only in the PREREMOTE state is a request sent; in any other state nothing happens.
+			if(SaPlatform.AppMgrStat == AppMgrStatus.PREREMOTE)
+			{
+				// The CONFIG application goes through the manager interface, and every other
+				// application sends the ALL command itself.
+				if (SaPlatform.AppInfo.ShortName != "CONFIG")
+					SaPlatform.AppSend.SendCmdSvPrm( "ALL" , target.FullPath );
+				else
+					SaPlatform.AppMgrInterface.SendReqSvPrm("CONFIG", "MGR", target.FullPath);
 			}
 		}
 
